The host only ever prints the first two names that match the filter, so any further matches never show up in its output. The whole filtered list should be read page by page, with every page printed and a total at the end. The page size should be adjustable through a `PLUGINHOST_PAGE_SIZE` environment variable, defaulting to 2, so paging can be tried against a real table.

After the inserts and the name lookup, the program takes the first character of `args[1]` as a filter. It makes a single call, `samples.GetListAsync("Name desc", 2, 0, filter)`, and prints that one result as "first 2". The maximum count of 2 and the skip of 0 are literals. Whatever matches beyond the second name in descending order is never requested, so the host does not show whether the repository's skip handling works at all. Paging is the main thing a caller of `GetListAsync` relies on, so this is a real gap in a program meant to show the plug-in's behaviour.

I want to keep `GetListAsync` and its "Name desc" sorting and simply walk it. Starting at skip 0, the loop advances by the page size and prints each page with its number. It stops when a page comes back empty or shorter than the page size. A running count gives a total at the end. I could instead ask `GetCountAsync` for a bound, but here it is called without a filter, so it counts the whole table. Using it as the limit would make extra requests that come back empty. Stopping on a short page needs nothing beyond the call that is already made. I count each page with LINQ's `Count()` so the loop does not depend on the exact collection type the repository returns.

The page size defaults to 2, so with no variable set the first printed page holds the same names as today. The header changes from "first 2" to "page 1", and a "total" line follows. When `PLUGINHOST_PAGE_SIZE` is set, it is parsed right after the usage check, before the application is built. A value that is not a whole number, or is below 1, prints a message naming the variable and the text it got, then returns the same way the usage check does. A size of 0 would make the loop never advance, so it has to be refused. I use an environment variable rather than an argument because every argument after the first is already a sample name, and `args[1]` doubles as the lookup name and the filter source. A flag among them would shift that meaning.

Here is an example, assuming the repository's filter matches anywhere in the name, as the Dapper comment suggests for its LIKE pattern. Run with `apple avocado apricot` on an empty file and no variable set. Today the output is "first 2: avocado, apricot". With the loop it prints "page 1: avocado, apricot", then "page 2: apple", then "total: 3". The second page has one name, fewer than 2, so the loop stops there. If the match count is an exact multiple of the page size, one more request comes back empty and the loop breaks without printing it. If nothing matches, no page line is printed and the total is 0. Today an empty "first 2:" line would appear instead.

A test should pin down several cases: the page boundaries for counts below, equal to and above the page size, and that the total equals the sum of the page lengths. With `PLUGINHOST_PAGE_SIZE=1`, each name should get its own page. The values "0", "-3" and "x" should each be refused before any database work.

@@ -14,6 +14,15 @@
 if (args.Length < 2)
 {
     Console.WriteLine("usage: PluginHost <sqlite file> <sample name>...");
+    return;
+}
+
+// The filtered listing is read in pages of this size; PLUGINHOST_PAGE_SIZE overrides the default of 2.
+var pageSize = 2;
+var pageSizeText = Environment.GetEnvironmentVariable("PLUGINHOST_PAGE_SIZE");
+if (pageSizeText is not null && (!int.TryParse(pageSizeText, out pageSize) || pageSize < 1))
+{
+    Console.WriteLine($"PLUGINHOST_PAGE_SIZE must be a positive whole number, got '{pageSizeText}'");
     return;
 }
 
@@ -53,8 +62,26 @@
 Console.WriteLine($"find {args[1]}: {first.Id} sort {first.Sort}");
 // First character of the first name: "apple" gives "a".
 var filter = args[1][..1];
-var page = await samples.GetListAsync("Name desc", 2, 0, filter);
-Console.WriteLine($"list filter '{filter}', Name desc, first 2: {string.Join(", ", page.Select(x => x.Name))}");
+// Walks every page of the filtered list until one comes back short, so no match is left out.
+var listed = 0;
+for (var skip = 0; ; skip += pageSize)
+{
+    var page = await samples.GetListAsync("Name desc", pageSize, skip, filter);
+    var pageCount = page.Count();
+    if (pageCount == 0)
+    {
+        break;
+    }
+
+    listed += pageCount;
+    Console.WriteLine($"list filter '{filter}', Name desc, page {skip / pageSize + 1}: {string.Join(", ", page.Select(x => x.Name))}");
+    if (pageCount < pageSize)
+    {
+        break;
+    }
+}
+
+Console.WriteLine($"list filter '{filter}' total: {listed}");
 Console.WriteLine($"count: {await samples.GetCountAsync()}");
 
 var dapper = services.GetRequiredService<ICMSPluginDapperRepository>();
